GuiManager says the same things several times over. Startup registers the interface forms through a long run of near-identical calls, although their order is significant and should be easy to read. The rule for whether a form counts as open is written out twice, in two different spellings, once for closing everything and once for finding the top form. The two groups of bonus labels are filled by two copies of one loop. Please remove this repetition so that each rule lives in one place. Form order, label texts and closing and back-key behaviour must stay exactly as they are.

The repetition falls into three groups, and all of them concern how this manager sets up and walks its interface objects. Besides the one for the player form, Awake makes twenty-one separate Add calls on forms, CloseAll and TopForm each carry their own version of an open check, and InitFBBonusesLabels contains two loops that differ only in the array and the amount. None of this is a bug today. The cost is that a reader has to compare near-copies to learn whether they really agree, and a later change has to find every copy.

The registration matters most because the order carries meaning. The comment on forms says that TopForm returns the first active, focused form in the list, with the player form first. In Awake that order is spread over a column of statements where the call itself is noise, and one of them is even spaced differently, as forms.Add (ShareOnFbForm). What a maintainer needs there is the sequence of names, so I want the code to be that sequence and nothing else.

I will pass one array of Form to AddRange, with one name per line from LivesForm down to PromoForm. AddRange appends in array order, so whatever is already in the list stays ahead of these entries, just as it does with single calls. I keep one name per line instead of packing several together, because inserting a form at a certain position should remain a one-line change that is easy to review. I will spell the element type out as Form, since the fields have many different derived types.

I considered moving the names into the initialiser of the forms field. That does not work: a field initialiser in C# cannot refer to other instance fields, and the references are presumably assigned by Unity only after construction anyway. Awake is therefore still the right moment to read them. Collecting the forms by searching the scene would be shorter still, but it would give up the explicit order, which is the one property this list must keep.

The open check is the second group. CloseAll asks whether form != null && form.IsActive, while TopForm asks whether form && form.IsActive && form.hasFocus. For a Unity object the implicit bool and the overloaded comparison with null mean the same thing, including for an object that has been destroyed, so the first two conditions are one rule in two spellings. I will name that rule IsOpen and leave the focus condition in TopForm, because only TopForm cares about focus.

An alternative is a property that yields only the open forms, which both loops could walk. It reads nicely, but it creates an iterator object on each use and hides the loop over forms behind another layer. A small static predicate does the same job with less machinery. It also keeps the timing obvious: CloseAll tests each form immediately before it would hide it, so a form that becomes inactive because an earlier one was hidden is still skipped.

Take a list holding a null entry, an inactive guiMapForm and an active LivesForm without focus. Under the present lines CloseAll skips the first two and hides LivesForm. With IsOpen the null entry gives false before IsActive is read, guiMapForm gives false, and LivesForm gives true, so again only LivesForm is hidden. TopForm gives null for the same list both ways, since the one open form fails hasFocus.

Now let LivesForm be active without focus, and let guiMapForm and guiMenuForm both be active and focused. Today TopForm passes over LivesForm and returns guiMapForm, because it stands before guiMenuForm in the registration. The array keeps guiMapForm directly before guiMenuForm, and the condition still requires focus, so the answer is guiMapForm again. This is the case where an accidental swap of two names would show, which is why I copy the sequence exactly and do not sort or group it.

For the labels I will add a helper that takes an array of TextMeshPro and a text, and call it once for livesForFBPostLabels and once for goldForFBConnectLabels. The helper receives a string and not a number, so the conversion stays next to the Defines value it belongs to and the helper needs to know nothing about the type of the amount. If the lives amount were 5 and there were two labels, both would read "5" today and both read "5" afterwards.

There is one small difference inside that step. The amount is now converted to text once per group instead of once per label, and that happens even when the array is empty. An empty array still leaves nothing to set, so no label can show the difference. An array that was never assigned still fails when the loop reaches it, only one call deeper. I do not want to soften that, because silently skipping an unassigned array would be a change of behaviour and not a tidy-up.

The comment in Init also needs attention. It contrasts the strict loop there with CloseAll, which skips nulls. That remains true in effect, but the skipping will now live in IsOpen and serve TopForm too, so the comment should say so. The Init loop itself stays strict: a missing form there should still surface at once. All public members keep their names and types, which matters because other code assigns PlayerForms and DailyBonusFormPrefab and reaches forms such as buyForm and UnlockForm directly. The two new helpers are private and static.

A test worth having would pin the order: make two registered forms active and focused and assert that TopForm returns the earlier one, for at least LivesForm against guiLossForm and ConnectToFBForm against PromoForm. A second would put an unassigned form among the entries and check that CloseAll hides the active ones and leaves the rest alone. A third would check that every label in each group shows its own amount, which would catch the two arrays or the two values being crossed over.

@@ -52,6 +52,14 @@
 	/// </summary>
 	private List<Form> forms = new List<Form>();
 
+	/// <summary>
+	/// False for missing or destroyed forms as well as for inactive ones.
+	/// </summary>
+	private static bool IsOpen(Form form)
+	{
+		return form != null && form.IsActive;
+	}
+
 	private DailyBonusForm _dailyBonusForm;
 
 	/// <summary>
@@ -116,27 +124,30 @@
 
 
 
-		forms.Add(LivesForm);
-		forms.Add(guiLossForm);
-		forms.Add(UnlockForm);
-		forms.Add(guiWinForm);
-		forms.Add(guiPrepareForm);
-		forms.Add(guiMapForm);
-		forms.Add(guiMenuForm);
-		forms.Add(guiCreditsForm);
-		forms.Add(guiSocialForm);
-		forms.Add(guiStartForm);
-		forms.Add(guiRateUsForm);
-		forms.Add(guiMessageForm);
-		forms.Add(BuyCoinsForm);
-		forms.Add(guiHeroInfoForm);
-		forms.Add(guiShufflingInfoForm);
-		forms.Add(buyForm);
-		forms.Add(bonusRaccoonForm);
-		forms.Add(BuyBeansForm);
-		forms.Add(ConnectToFBForm);
-		forms.Add (ShareOnFbForm);
-		forms.Add(PromoForm);
+		forms.AddRange(new Form[]
+		{
+			LivesForm,
+			guiLossForm,
+			UnlockForm,
+			guiWinForm,
+			guiPrepareForm,
+			guiMapForm,
+			guiMenuForm,
+			guiCreditsForm,
+			guiSocialForm,
+			guiStartForm,
+			guiRateUsForm,
+			guiMessageForm,
+			BuyCoinsForm,
+			guiHeroInfoForm,
+			guiShufflingInfoForm,
+			buyForm,
+			bonusRaccoonForm,
+			BuyBeansForm,
+			ConnectToFBForm,
+			ShareOnFbForm,
+			PromoForm
+		});
 	}
 
 	#region Menu
@@ -205,7 +216,8 @@
 	
 	public void Init ()
 	{
-		// Every entry must be non-null here, unlike CloseAll, which skips nulls.
+		// Every entry must be non-null here, unlike in CloseAll and TopForm, where IsOpen skips
+		// nulls.
 		for (int i = 0; i < forms.Count; i++)
 		{
 			forms[i].Init();
@@ -216,14 +228,15 @@
 
 	private void InitFBBonusesLabels()
 	{
-		foreach (var livesForFBPostLabel in livesForFBPostLabels)
-		{
-			livesForFBPostLabel.text = Defines.livesForFBPost.ToString();
-		}
-
-		foreach (var goldForFBConnectLabel in goldForFBConnectLabels)
-		{
-			goldForFBConnectLabel.text = Defines.coinsForFBConnect.ToString();
+		SetLabelsText(livesForFBPostLabels, Defines.livesForFBPost.ToString());
+		SetLabelsText(goldForFBConnectLabels, Defines.coinsForFBConnect.ToString());
+	}
+
+	private static void SetLabelsText(TextMeshPro[] labels, string text)
+	{
+		foreach (var label in labels)
+		{
+			label.text = text;
 		}
 	}
 	
@@ -231,7 +244,7 @@
 	{
 		foreach (var form in forms)
 		{
-			if (form != null && form.IsActive)
+			if (IsOpen(form))
 				form.Hide();
 		}
 	}
@@ -310,7 +323,7 @@
 		{
 			foreach (var form in forms)
 			{
-				if (form && form.IsActive && form.hasFocus)
+				if (IsOpen(form) && form.hasFocus)
 				{
 					return form;
 				}
